The CPU summary we store often has no usable model or clock. The model comes only from the first Version line of dmidecode, so an empty first socket or a "Not Specified" value hides the real processor, and a bare "Version:" label throws. The clock comes only from the "CPU MHz" line of lscpu, and stays 0 where that line is absent. Take the model from a populated socket, and let each command fill in what the other lacks. Placeholder text must not be stored as a model. The detailed CPU row must keep its present columns and values.

The collector ends up with two things to store: a `NixCpuInfo` row with the raw lscpu values, and a small `_CpuModelInfo` with count, clock and model. The row is in decent shape. The summary is the weak part, because its clock and its model each hang on exactly one line of one command, and `_CpuModelInfo` starts as 0, 0 and an empty string. If that one line is missing or useless, the starting value or the useless text is what gets stored.

The model is the clearer case. The dmidecode loop takes the first line that contains "Version:", splits it on the colon, assigns the second piece and breaks. It never looks at which processor record the line belongs to, nor at whether the socket holds a processor. On a two-socket board with only the second socket filled, the first record typically reads "Version: Not Specified" and "Status: Unpopulated", and the collector stores "Not Specified" as the model although the next record names the real part.

There is also a plain failure in that loop. The split drops empty pieces, so a line that ends right at its colon yields one piece, and `columns[1]` is then out of range. The lscpu loop skips short lines; the dmidecode loop has no such check. The throw would happen during `OnPreCollect`, probably costing the whole collector its result over one blank firmware string.

The clock has the opposite dependency. Only the "CPU MHz" label sets it. Newer lscpu releases and several non-x86 machines do not print that label, though many print "CPU max MHz", and dmidecode reports "Current Speed" for each processor. Both commands are already being run, so the missing number is often sitting in text that the class reads and discards.

So I want to separate reading from choosing. `CmdLscpu` keeps the clock, the maximum clock and the model name it finds, `CmdDmidecode` keeps one processor record, and a final step called `FillModelInfo` decides what goes into `_CpuModelInfo`. The tempting alternative is to let each command write straight into the summary and have the later one overwrite or skip. That makes the precedence depend on call order and on reading values back out of `_CpuModelInfo`, and it spreads one decision over two parsers.

For the model, dmidecode stays first, because that is the source today and stored models should not change on machines where it already works. The "Model name" line of lscpu is used only when the dmidecode value is empty or a placeholder. This also covers hosts where dmidecode gives no processor record at all, which is likely when the collector runs without root rights.

For the clock, the lscpu "CPU MHz" value stays first for the same reason. Next comes the "Current Speed" of the chosen dmidecode record, and last the lscpu maximum. I put the maximum last since it is a boost limit and not the speed the processor runs at; it is a worse answer than the other two but a better one than 0. I leave the "Max Speed" line of dmidecode alone, because firmware often fills it with a figure for the socket and not for the fitted part.

dmidecode opens each record of this type with the title "Processor Information", so that line starts a new `DmiProcessor`, and later "Version", "Current Speed" and "Status" lines go to the latest one. Anything before the first title is ignored. The labels are compared without regard to case, as the present "Version:" search is. The chosen record is the first whose status does not begin with "Unpopulated". A record without a status line counts as populated, so sparse firmware still gives its first version.

Take the two-socket example with values. The first record has "Version: Not Specified" and "Status: Unpopulated"; the second has "Version: Intel(R) Xeon(R) CPU E5-2680 v3 @ 2.50GHz", "Current Speed: 2500 MHz" and "Status: Populated, Enabled". Today the loop stops at the first version line and the model is "Not Specified". With the new choice the second record is kept and the model is the Xeon string. If lscpu prints no "CPU MHz" line, the clock goes from 0 to 2500.

A second example is a host where dmidecode yields no records and lscpu prints "Model name: Cortex-A72" and "CPU max MHz: 1800.0000". Today neither label is in the `_Lscpu` table, so the summary keeps an empty model and a clock of 0. Afterwards the model is "Cortex-A72" and the clock 1800. Where lscpu does print "CPU MHz: 2394.998", the result is still 2394, because the shared `ParseMhz` keeps the same parse and the same truncation and only strips a trailing "MHz" unit first.

The two new lscpu labels must not leak into the detailed row. `NixCpuInfo` is a table with its own columns, and adding one is not something I can do from here or want to do for this. So a `CmdOutput` can now be built from a name alone, with `HasField` false, and `AddField` is called only for entries that have a column. I prefer that flag to passing a null column, as it says what is meant and does not rest on `Field` being nullable. The clock from dmidecode is not written to the row either, so the row remains a record of what lscpu said.

Placeholders need one definition, since both sources can produce them. `IsKnown` rejects an empty value, "Not Specified", "Unknown" and "-". One visible consequence is that a machine where both sources are blank now stores an empty model where it may have stored "Not Specified"; empty is already the starting value, so readers of the summary probably cope with it. Some hypervisors put a machine type such as "pc-i440fx-2.1" in the version, and I leave that alone: it is a real value, and guessing which strings are not processors would be fragile.

On systems with mixed cores lscpu can print "Model name" more than once. The first known one is kept, which matches taking the first populated socket on the other side. Values that contain a second colon are still cut there in both parsers, because I keep the same split; widening that would alter stored values for no gain here. Callers need nothing: the minimal Linux collector set builds `ScCpu` with no arguments, and the constructor keeps that form.

A test should pin the choice more than the parsing. I would feed in an unpopulated first socket followed by a populated one, a bare "Version:" line, a "Not Specified" version with an lscpu model name present, and an lscpu output without "CPU MHz", once with a current speed and once with only the maximum. One more case should hold the ordinary machine steady: a populated first record and a "CPU MHz" line must give the same model and clock as now, and the row must receive no field for the two new labels.

@@ -1,8 +1,10 @@
 /*
  * Gathers CPU details from the lscpu and dmidecode commands before the collection pass and stores
  * them in the Run step. OnPreCollect first calls CmdLscpu. It matches each 'label: value' line
- * against the _Lscpu table, queues the value as a field of the pending NixCpuInfo insert, and
- * copies the CPU count and clock into _CpuModelInfo. CmdDmidecode then takes the processor model.
+ * against the _Lscpu table, queues the value as a field of the pending NixCpuInfo insert where the
+ * label has a column, copies the CPU count into _CpuModelInfo and keeps the clocks and model name.
+ * CmdDmidecode then keeps the first populated processor record, and FillModelInfo picks the model
+ * and clock for _CpuModelInfo from what the two commands gave.
  * Run writes _CpuModelInfo and inserts the single NixCpuInfo row in one transaction, so
  * OnPreCollect must come first or the row has no fields.
  */
@@ -36,12 +38,15 @@
         {
             public string Name { get; private set; }
             public Field Field { get; private set; }
-            public CmdOutput(string name, Field field) { Name = name; Field = field; }
+            public bool HasField { get; private set; }
+            public CmdOutput(string name, Field field) { Name = name; Field = field; HasField = true; }
+            public CmdOutput(string name) { Name = name; }
         }
 
         /// <summary>
         /// Maps lscpu labels, compared case-insensitively in the current culture, to the NixCpuInfo
-        /// column each value fills; labels not listed here are ignored.
+        /// column each value fills; labels not listed here are ignored. An entry without a column
+        /// is never stored in the row and only helps to fill _CpuModelInfo.
         /// </summary>
         private static List<CmdOutput> _Lscpu = new List<CmdOutput>()
         {
@@ -55,9 +60,40 @@
             new CmdOutput("CPU MHz", NixCpuInfo.CpuMhz_LTH),
             new CmdOutput("Virtualization type", NixCpuInfo.Virtulization_LTH),
             new CmdOutput("Socket(s)", NixCpuInfo.NumberofSockets_LTH),
+            new CmdOutput("Model name"),
+            new CmdOutput("CPU max MHz"),
         };
 
+        /// <summary>
+        /// One 'Processor Information' record of dmidecode; a value stays empty when the record
+        /// has no such line.
+        /// </summary>
+        private class DmiProcessor
+        {
+            public string Version { get; set; }
+            public string CurrentSpeed { get; set; }
+            public string Status { get; set; }
+            public DmiProcessor() { Version = string.Empty; CurrentSpeed = string.Empty; Status = string.Empty; }
+
+            // A record without a status line counts as populated.
+            public bool IsPopulated
+            {
+                get { return !Status.StartsWith("Unpopulated", StringComparison.OrdinalIgnoreCase); }
+            }
+        }
+
+        /// <summary>
+        /// Texts that the commands print in place of a value they do not have.
+        /// </summary>
+        private static readonly List<string> _Placeholders = new List<string>() { "Not Specified", "Unknown", "-" };
+
         private readonly CpuModelInfo _CpuModelInfo = new CpuModelInfo(0, 0, string.Empty);
+
+        // What the two commands gave, kept until FillModelInfo chooses between them.
+        private string _LscpuModel = string.Empty;
+        private int _LscpuMhz = 0;
+        private int _LscpuMaxMhz = 0;
+        private DmiProcessor _Processor = new DmiProcessor();
 
         #endregion Fields
 
@@ -68,6 +104,7 @@
 
             CmdLscpu();
             CmdDmidecode();
+            FillModelInfo();
         }
 
         public override SdCmdTbl.Status Run()
@@ -85,6 +122,34 @@
             Sql.TransactionEnd(Db);
 
             return SdCmdTbl.Status.OK;
+        }
+
+        /// <summary>
+        /// Chooses the model and clock for _CpuModelInfo. The model comes from dmidecode, else from
+        /// lscpu. The clock comes from lscpu, else from dmidecode; the maximum clock is the last
+        /// resort because it is a limit and not the running speed.
+        /// </summary>
+        private void FillModelInfo()
+        {
+            if (IsKnown(_Processor.Version))
+            {
+                _CpuModelInfo.Model = _Processor.Version;
+            }
+            else if (IsKnown(_LscpuModel))
+            {
+                _CpuModelInfo.Model = _LscpuModel;
+            }
+
+            int mhz = _LscpuMhz;
+            if (mhz <= 0)
+            {
+                mhz = ParseMhz(_Processor.CurrentSpeed);
+            }
+            if (mhz <= 0)
+            {
+                mhz = _LscpuMaxMhz;
+            }
+            _CpuModelInfo.MHz = mhz;
         }
 
         private void CmdLscpu()
@@ -111,7 +176,10 @@
                 var match = _Lscpu.Find(p => (p.Name.Equals(columns[0], StringComparison.CurrentCultureIgnoreCase)));
                 if (null != match)
                 {
-                    _NixCpuInfo.AddField(match.Field, columns[1]);
+                    if (match.HasField)
+                    {
+                        _NixCpuInfo.AddField(match.Field, columns[1]);
+                    }
 
                     //Check coluimns[0] = "CPU(s)", then we can get CPU counts
                     if (match.Name == "CPU(s)")
@@ -126,12 +194,17 @@
                     //Check coluimns[0] = "CPU MHz", then we can get CPU MHz
                     else if (match.Name == "CPU MHz")
                     {
-                        double value;
-                        if (Double.TryParse(columns[1], out value))
-                        {
-                            // The fractional part is truncated, for example '2394.998' gives 2394.
-                            _CpuModelInfo.MHz = (int)value;
-                        }
+                        _LscpuMhz = ParseMhz(columns[1]);
+                    }
+                    else if (match.Name == "CPU max MHz")
+                    {
+                        _LscpuMaxMhz = ParseMhz(columns[1]);
+                    }
+
+                    // Mixed cores give several model names; the first known one is kept.
+                    else if (match.Name == "Model name" && !IsKnown(_LscpuModel))
+                    {
+                        _LscpuModel = columns[1];
                     }
                 }
             }
@@ -145,21 +218,69 @@
                 return;
             }
 
+            var processors = new List<DmiProcessor>();
             foreach (var line in output)
             {
-                // Only the first 'Version:' line is taken and the loop stops, so the model comes
-                // from the first processor record that dmidecode lists.
-                if (line.Contains("Version:", StringComparison.OrdinalIgnoreCase))
-                {
-                    string[] columns = line.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                    columns[0] = columns[0].Trim();
-                    columns[1] = columns[1].Trim();
-
-                    _CpuModelInfo.Model = columns[1];
-
-                    break;
-                }
-            }
+                // Every record opens with this title; lines before the first one are ignored.
+                if (line.Trim().Equals("Processor Information", StringComparison.OrdinalIgnoreCase))
+                {
+                    processors.Add(new DmiProcessor());
+                    continue;
+                }
+
+                string[] columns = line.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                if (columns.Length < 2 || processors.Count == 0)
+                {
+                    continue;
+                }
+
+                DmiProcessor processor = processors[processors.Count - 1];
+                switch (columns[0].Trim().ToLowerInvariant())
+                {
+                    case "version":
+                        processor.Version = columns[1].Trim();
+                        break;
+                    case "current speed":
+                        processor.CurrentSpeed = columns[1].Trim();
+                        break;
+                    case "status":
+                        processor.Status = columns[1].Trim();
+                        break;
+                }
+            }
+
+            // Empty sockets are listed too, but they say nothing about the installed processor.
+            DmiProcessor populated = processors.Find(p => p.IsPopulated);
+            if (null != populated)
+            {
+                _Processor = populated;
+            }
+        }
+
+        private static bool IsKnown(string value)
+        {
+            return value.Length > 0
+                && !_Placeholders.Exists(p => p.Equals(value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads a clock with or without a trailing 'MHz'; gives 0 when the text is not a number.
+        /// </summary>
+        private static int ParseMhz(string text)
+        {
+            const string unit = "MHz";
+            if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - unit.Length);
+            }
+
+            double value;
+            if (Double.TryParse(text, out value))
+            {
+                // The fractional part is truncated, for example '2394.998' gives 2394.
+                return (int)value;
+            }
+            return 0;
         }
 
         #endregion Methods
